The time limit of a timed dialogue choice can outlive the choice. If the player clicks and another timed choice follows at once, the old limit keeps running, fades the new options and answers too early. It also runs on when the dialogue finishes or a new choice replaces an unanswered one. A time limit should end with its own choice and leave no fading behind.

CountDown and Finalize talk to each other through one bool, isWaitingChoice. CountDown sets it to true when it starts, Finalize sets it to false, and a running count only notices on its next frame, when it tests the flag. That works if nothing sets the flag again in between. But StartCoroutine runs CountDown up to its first yield straight away, so if answering one choice brings up another timed one within the same call, the flag is back to true before the old count looks at it. I infer that Finalize goes on to hand the index to the request and that the tree can reach the next choice synchronously from there; that is probably the normal path for two choices in a row.

Take a first choice with availableTime 4, clicked at 1 s, followed at once by one with availableTime 10. Today both counts run. Two seconds into the second choice the old one writes an alpha of 0.25 while the new one writes 0.8, and at three seconds the old one calls Finalize with the last option of the first request, hiding options the player still has seven seconds to answer. With the old count stopped on the click, only 0.8 is written and the second choice keeps its full ten seconds.

Finishing the dialogue has a related gap. Where OnDialogueFinished hides the window, nothing ends the count. A dialogue that finishes 2 s into a 4 s limit leaves the options at alpha 0.5, and two seconds later Finalize is called for a dialogue that is over, probably on buttons that are gone by then. The count has to stop there and the alpha has to go back to 1. I do this before windowGo is deactivated, because SetMassAlpha probably reaches only active renderers.

I could keep the flag and clear it in more places, but a shared bool cannot say which count it refers to, so the back-to-back case would remain. Holding the Coroutine that StartCoroutine returns does, and StopCoroutine ends it immediately. Stopping the count and restoring the alpha belong together, so one helper does both for Finalize, for the finish handler and for each new request. The last matters because a second request arriving before the first is answered would otherwise overwrite the only reference to the older count. On a real timeout Finalize runs inside CountDown itself, so CountDown drops its reference first; then the helper does not stop the coroutine it is running in, and a follow-up choice can store its own count safely.

A plain timeout still picks the last value of info.options, and an untimed choice still starts no count. A test should click a timed choice that leads directly to a longer timed one and check that the second stays open past the first limit. Another should finish a dialogue in mid-count and check that no option is selected later and that the next choice appears at full alpha.

@@ -66,10 +66,10 @@
   Dictionary<Button, int> cachedButtons;
   Vector2 originalSubsPosition;
   /// <summary>
-  /// Cleared by Finalize so that a running CountDown stops and does not pick a timeout choice after
-  /// the player clicked.
-  /// </summary>
-  bool isWaitingChoice;
+  /// The CountDown of the timed choice on screen; null when no time limit is running. Kept so that
+  /// StopCountDown ends exactly that one, even if the next choice is timed as well.
+  /// </summary>
+  Coroutine runningCountDown;
   GameObject phoneCallGo;
 
   /// <summary>
@@ -175,6 +175,9 @@
     {
       Singleton<MainMenuController>.instance.quickMenuController.Show(true);
     }
+
+    // Must come before the window is hidden, while the options can still get their alpha back.
+    StopCountDown();
 
     windowGo.SetActive(false);
 
@@ -495,25 +498,22 @@
       playerGraphics.gameObject.SetActive(true);
     }
 
+    // A choice that was never answered must not time out on top of this one.
+    StopCountDown();
+
     // A positive availableTime makes the choice timed; otherwise it waits for a click.
     if (info.availableTime > 0)
     {
-      StartCoroutine(CountDown(info));
+      runningCountDown = StartCoroutine(CountDown(info));
     }
   }
 
   IEnumerator CountDown(MultipleChoiceRequestInfo info)
   {
-    isWaitingChoice = true;
     float timer = 0f;
 
     while (timer < info.availableTime)
     {
-      if (!isWaitingChoice)
-      {
-        yield break;
-      }
-
       timer += Time.deltaTime;
       // Fades the options from fully visible to invisible over the time limit; with availableTime
       // 4, at 2 s the alpha is 0.5.
@@ -521,18 +521,29 @@
       yield return null;
     }
 
-    if (isWaitingChoice)
-    {
-      // On timeout the last option value in the dictionary's enumeration order is chosen.
-      Finalize(info, info.options.Values.Last());
-    }
+    // Finalize runs inside this coroutine, so it must not find it here and stop it.
+    runningCountDown = null;
+    // On timeout the last option value in the dictionary's enumeration order is chosen.
+    Finalize(info, info.options.Values.Last());
+  }
+
+  /// <summary>
+  /// Ends the running time limit, if any, and makes the options fully visible again so a later
+  /// choice does not start from CountDown's faded value.
+  /// </summary>
+  void StopCountDown()
+  {
+    if (runningCountDown != null)
+    {
+      StopCoroutine(runningCountDown);
+      runningCountDown = null;
+    }
+    SetMassAlpha(optionsGroup, 1f);
   }
 
   void Finalize(MultipleChoiceRequestInfo info, int index)
   {
-    isWaitingChoice = false;
-    // Alpha is reset first so a later choice does not start from CountDown's faded value.
-    SetMassAlpha(optionsGroup, 1f);
+    StopCountDown();
     optionsGroup.gameObject.SetActive(false);
 
     if (info.showLastStatement)
